Only two of the map-travel requests, going to a map by id and going to an event map, show the loading screen. Going to a map by code also shows it, because it goes through the by-id request. Gate travel, waypoint travel and entering a guild map never show it, and no caller can turn it on for them or off for the others. We want every map-travel request to let the caller decide whether the loading screen appears before the request goes out. A caller that passes nothing new must see exactly today's behaviour. The bytes sent to the server must not change.

Six methods in this class make the client move to another map. SendMapGoto and SendGoToEventMap call GameCanvasManager.Instance.ShowLoading() unconditionally before they build their packet. SendGoToMapCode reaches SendMapGoto, so it shows the screen whenever a map matches. SendNextMap, SendNextMapWP and SendGuildEnterMap never touch the loading screen. Which travel shows it is therefore fixed by the method. A feature that wants a gate transition with a loading screen, or a by-id jump without one, cannot get it. Its only other route is to skip this class and build the packet itself, which would duplicate the wire layout. That layout is exactly what this class exists to keep in one place.

The loading screen is purely client-side. None of these methods writes anything about it into the packet. So I can make it a choice without touching the message layout. I add an optional boolean showLoading to each of the six travel methods. When it is true, ShowLoading() runs before the packet is created. When it is false, nothing on screen changes. The writes that follow stay exactly as they are, so the server receives identical bytes whichever value is chosen.

The defaults carry the compatibility. For SendMapGoto, SendGoToEventMap and SendGoToMapCode the default is true, because they show the screen today. For SendNextMap, SendNextMapWP and SendGuildEnterMap the default is false, because they do not. Having different defaults on sibling methods looks a little uneven. A uniform default would silently change what every existing call does, and the task forbids that. The doc comment on each method states its default, so nobody has to guess.

I place the new parameter last in every signature. SendNextMap already ends with the optional IsReborn = false. Putting showLoading after it means existing positional calls bind exactly as before. For example, the gate click passes four arguments: map name, X, Y and false for isUfo. That call still compiles and still sends IsReborn as false with no loading screen. SendNextMapWP(int) and SendGuildEnterMap(int) gain only a trailing optional parameter, so their one-argument calls keep working. SendMapGoto(int, bool) likewise keeps its two required parameters in place.

SendGoToMapCode needs one extra thought. Today it looks up the first map in MapList whose Code equals the argument. If one matches, it calls SendMapGoto(map.id, isUfo: false). If none matches, nothing is sent and no loading screen appears. I give it its own showLoading = true and pass that value through to SendMapGoto. The lookup and the no-match behaviour stay exactly as they are. When the code is unknown, the screen stays hidden even if the caller asked for it. Without this rule a caller could be left with a loading screen that no reply will ever dismiss.

The existing comment on SendMapGoto notes that nothing here hides the screen, so callers rely on later handling to dismiss it. That reliance now reaches further. A caller who asks SendNextMap, SendNextMapWP or SendGuildEnterMap to show the screen depends on the reply handling for that message to hide it again. The handler that hides the screen after a by-id goto probably runs on every map switch, since the client presumably finishes each load the same way. That still has to be checked for the next-map, waypoint and guild paths before anyone turns the option on for them. I state the reliance in the SendMapGoto comment and mention the option in each method's comment, so the risk is written next to the code that creates it.

I considered two alternatives. One is a class-level setting on the singleton that all travel methods consult. Instance is shared, so one feature flipping it would affect an unrelated caller's next travel, and someone would have to restore it afterwards. The other is a second set of methods without the loading call. That doubles six methods for a one-line difference, and those copies would likely drift apart from the originals. A per-call optional parameter keeps the decision where it is made and leaves one copy of each layout.

I also considered moving the conditional into a small private helper. Each use is one if around one existing call, and the file's style is to spell each method out in full. The repetition is tiny, and a helper would not make any method clearer, so I write the check inline in each of the six.

Here are two examples with concrete values. Take SendNextMap("Town", 1.234f, 5.678f, false). Today it writes the NEXT_MAP sub-code, false, "Town", the nearest floats to 1.23 and 5.68, then false, and the screen is left alone. Under the new lines, with the defaults, it does exactly the same. Adding showLoading: true makes ShowLoading() run first, and the same bytes follow. Now take SendMapGoto(42, false). Today it always shows the loading screen and then writes GOTO_MAP, false and 42. It does the same under the new lines. With showLoading: false it writes those same three values and does not show the screen.

For SendGoToEventMap(7) the defaults reproduce today's behaviour: the screen is shown, then GOTO_MAPEVENT and 7 are written. SendGuildEnterMap(3) still sends sub-code 22 and 3 without a loading screen unless asked. SendNextMapWP(1) still sends NEXT_MAP_WP and 1, with the screen shown only when requested.

A test should pin down several things. First, each method's default matches today's loading behaviour. Second, the bytes sent do not depend on showLoading for any of the six methods. Third, SendGoToMapCode with an unknown code sends nothing and shows nothing, even when showLoading is true. Fourth, SendNextMap called with four positional arguments still sends IsReborn as false. These checks need a stand-in for the socket and for GameCanvasManager, which the code reaches through the SocketMgr field and the GameCanvasManager singleton.

Nothing else in the class needs to change. Combat, chat, item, mail and trade requests, and the guild requests other than SendGuildEnterMap, do not change maps. FinishLoadMap only reports that loading is done, so it needs no option.

@@ -101,10 +101,16 @@
 
 	/// <summary>
 	/// Layout: sub-code, UFO flag, map name, rounded X and Y, then the reborn flag, which defaults
-	/// to false. The coordinates use the same two-decimal rounding as CharMove.
-	/// </summary>
-	public void SendNextMap(string MapName, float X, float Y, bool isUfo, bool IsReborn = false)
-	{
+	/// to false. The coordinates use the same two-decimal rounding as CharMove. showLoading is not
+	/// part of the message: when true the loading screen is shown before the request goes out. It
+	/// defaults to false, so existing calls keep travelling without the loading screen.
+	/// </summary>
+	public void SendNextMap(string MapName, float X, float Y, bool isUfo, bool IsReborn = false, bool showLoading = false)
+	{
+		if (showLoading)
+		{
+			GameCanvasManager.Instance.ShowLoading();
+		}
 		GSPacketIn gSPacketIn = new GSPacketIn((int)ePacketType.MAP);
 		gSPacketIn.WriteByte((byte)MapPacketType.NEXT_MAP);
 		gSPacketIn.WriteBoolean(isUfo);
@@ -115,8 +121,16 @@
 		SocketMgr.Socket.LoginServer.SendTCP(gSPacketIn);
 	}
 
-	public void SendNextMapWP(int Type)
-	{
+	/// <summary>
+	/// Writes only the waypoint type. When showLoading is true the loading screen is shown first.
+	/// By default it is not, so existing calls behave as before, and the message is the same either way.
+	/// </summary>
+	public void SendNextMapWP(int Type, bool showLoading = false)
+	{
+		if (showLoading)
+		{
+			GameCanvasManager.Instance.ShowLoading();
+		}
 		GSPacketIn gSPacketIn = new GSPacketIn((int)ePacketType.MAP);
 		gSPacketIn.WriteByte((byte)MapPacketType.NEXT_MAP_WP);
 		gSPacketIn.WriteInt(Type);
@@ -124,12 +138,17 @@
 	}
 
 	/// <summary>
-	/// Shows the loading screen before the request goes out. Nothing here hides it, so a caller
-	/// that goes through this path relies on later handling to dismiss it.
-	/// </summary>
-	public void SendMapGoto(int MapId, bool isUfo)
-	{
-		GameCanvasManager.Instance.ShowLoading();
+	/// Shows the loading screen before the request goes out unless showLoading is false. Nothing
+	/// here hides it, so a caller that goes through this path with the screen shown relies on
+	/// later handling to dismiss it. Every travel method asked to show the screen shares that
+	/// reliance. The message is the same whether or not the screen is shown.
+	/// </summary>
+	public void SendMapGoto(int MapId, bool isUfo, bool showLoading = true)
+	{
+		if (showLoading)
+		{
+			GameCanvasManager.Instance.ShowLoading();
+		}
 		GSPacketIn gSPacketIn = new GSPacketIn((int)ePacketType.MAP);
 		gSPacketIn.WriteByte((byte)MapPacketType.GOTO_MAP);
 		gSPacketIn.WriteBoolean(isUfo);
@@ -176,25 +195,29 @@
 
 	/// <summary>
 	/// Looks up the first map whose Code equals the given string and travels to it by id through
-	/// SendMapGoto, without UFO mode. If no map matches, nothing is sent and no loading screen
-	/// appears. If two maps share a code, the one earlier in MapList wins.
-	/// </summary>
-	public void SendGoToMapCode(string Code)
+	/// SendMapGoto, without UFO mode. showLoading is passed on to SendMapGoto and defaults to true.
+	/// If no map matches, nothing is sent and no loading screen appears, whatever showLoading is.
+	/// If two maps share a code, the one earlier in MapList wins.
+	/// </summary>
+	public void SendGoToMapCode(string Code, bool showLoading = true)
 	{
 		Map map = ModelManager.Instance.AllItemTemplate.MapList.Where((Map p) => p.Code == Code).FirstOrDefault();
 		if (map != null)
 		{
-			SendMapGoto(map.id, isUfo: false);
+			SendMapGoto(map.id, isUfo: false, showLoading: showLoading);
 		}
 	}
 
 	/// <summary>
-	/// Like SendMapGoto, shows the loading screen first. It writes only the event id, with no UFO
-	/// flag.
-	/// </summary>
-	public void SendGoToEventMap(int Id)
-	{
-		GameCanvasManager.Instance.ShowLoading();
+	/// Like SendMapGoto, shows the loading screen first unless showLoading is false. It writes only
+	/// the event id, with no UFO flag.
+	/// </summary>
+	public void SendGoToEventMap(int Id, bool showLoading = true)
+	{
+		if (showLoading)
+		{
+			GameCanvasManager.Instance.ShowLoading();
+		}
 		GSPacketIn gSPacketIn = new GSPacketIn((int)ePacketType.MAP);
 		gSPacketIn.WriteByte((byte)MapPacketType.GOTO_MAPEVENT);
 		gSPacketIn.WriteInt(Id);
@@ -620,8 +643,16 @@
 		SocketMgr.Socket.LoginServer.SendTCP(gSPacketIn);
 	}
 
-	public void SendGuildEnterMap(int id)
-	{
+	/// <summary>
+	/// Writes only the guild map id. When showLoading is true the loading screen is shown first.
+	/// By default it is not, as with the other travel requests that did not show it before.
+	/// </summary>
+	public void SendGuildEnterMap(int id, bool showLoading = false)
+	{
+		if (showLoading)
+		{
+			GameCanvasManager.Instance.ShowLoading();
+		}
 		GSPacketIn gSPacketIn = new GSPacketIn((int)ePacketType.GUILD);
 		gSPacketIn.WriteByte(22);
 		gSPacketIn.WriteInt(id);
